The tactical battle tests have two weaknesses. The shared stepping code stops quietly at its limit, so a battle that never opens, ends or reaches the strategy game fails later on an unrelated check, or not at all. The rules themselves are also half covered: withdrawal is followed only when the Alliance says yes, and the superlaser only up to the moment its target dies.

Make a stall fail where it happens. Also cover a declined withdrawal, an Empire withdrawal, Death Stars left behind, a partly charged superlaser, and a superlaser loss carried into the game.

The tests rest on three stepping loops, and each has a limit but no verdict. Battle steps the clock up to 100 times waiting for game.Tactical, Run advances up to 100,000 times waiting for t.Done, and Host steps up to 100 times waiting for game.HostedBattle to become null. The limits stop a hang, which is right, but none of the loops says whether it stopped because the awaited thing happened or because it ran out of steps.

The opening loop is the plainest case. If no battle opens, i reaches 100, game.Tactical is still null, and the method returns game.Tactical! regardless. The test then dies with a null reference on its first use of t, which says nothing about a fleet that never arrived or a battle that was never offered. With an Assert.NotNull before the return, the same input fails inside Battle, on the value that is missing.

Run has the same shape with a more misleading result. If t.Done never becomes true, the loop leaves at i equal to 100,000 and the caller carries on as though the battle were over. In the withdrawal test the next check is the side's state, so a stalled battle would read as a wrong state. Asserting t.Done inside Run turns that into a failure saying the battle did not end. Host gets the same treatment: a HostedBattle still set after 100 steps fails there, before any system or ship is read.

I could put these checks in each test instead, but every new test would have to remember them. The helpers know what they are waiting for, so the verdict belongs to them. I keep the limits exactly as they are, because the aim is to report a stall and not to change how much time a battle gets. A test whose battle opens, ends and is applied should notice nothing.

The withdrawal test presses the button, sees the question and answers yes. It does not check that the question alone leaves the side fighting. A side that withdrew has state 2 and one that has not stays at 0, so I check for 0 while the question is still shown. I also check that RetreatPossible(0) is true there, which gives the refused case, where it is false, something to contrast with.

After hosting, that test says of the cruiser only that it is no longer at the system. A ship with no system because it was lost might satisfy that too. The test already establishes that no unit of side 0 is in state 11, so I add that the cruiser is not Destroyed in the strategy game, and that the Alliance is not recorded as the winner of a battle it left. I stop short of requiring an Empire win, because that depends on what survives the retreat, and this test does not settle it.

Answering no deserves its own case. The sequence is press, answer false, run one UI frame: I expect the question to be gone, the side's state to be 0 and the battle not to be done. The test then asks again and answers yes, and the side must end at state 2. The second half matters because a declined question that blocked all later ones would pass a check that stopped after the no. The game is not advanced between the two answers, so the second one starts from practically the same position as the existing test.

The Empire's retreat is so far exercised only with two added Death Stars in its fleet. That case is about the Death Stars, so a fault in ordinary Empire withdrawal would show up under the wrong name. I add the plain version: Withdraw(1) with the Alliance played by the computer, then state 2 for side 1, something other than 2 for side 0, and after hosting an Empire withdrawal, an Alliance win and the cruiser still at the system. The win and the cruiser follow what the Death Star test already expects. That BattleWithdrew names the Empire is my inference from the Alliance case, and the first run has to confirm it.

The Death Star test depends on two facts it leaves in a comment: that two Death Stars remain at the system, and by implication that one of them is the scene. If they vanished with the fleet, the Alliance would win for an ordinary reason and the test would prove nothing. So I check that t.Scene is present before the withdrawal, and after hosting I count undestroyed objects of type 0x18000038 at the system and expect 2. I also check that the Empire is the side recorded as withdrawn, so the win is tied to its cause.

The refused case checks the state straight after one UI frame. A refusal that merely delayed the retreat would pass, so I advance the battle once by 100 and check that the state is still 0 and the battle is not done. I keep it to a single advance on purpose: running to the end would bring in losses, and perhaps repairs, that have nothing to do with the refusal. I also check that RetreatPossible(1) is true, since the criticals are set only on the Alliance's ships and should not hold the Empire.

For the superlaser, the existing test fires with no charge and with a full one. Between the two lies the likely mistake of testing for any charge instead of a complete one. The new case advances until the charge is at least 1, checks that it lies between 1 and 99, fires, and expects the cruiser to remain active. Under a rule that accepted any charge above zero, a charge of 1 would destroy the cruiser, and the existing test would never notice.

The full-charge test ends at state 11 inside the battle and charge back at 0. Whether that loss reaches the strategy game is a separate question, because the kill comes from the scene and not from an ordinary shot. The second new case charges to 100, fires, hands both sides to the computer, runs and hosts, and then reads Destroyed on the cruiser's own object. I leave the winner open there, since the battle goes on after the shot and its outcome is not the point.

Both cases need to wait for a charge, so I give them one small helper that takes a level. It stops at the level or after 610 steps, the count the existing test uses, and asserts that the level was reached, in line with the other helpers. I leave the 610-step loop in the existing test as it is, because it also pins that the charge sits at exactly 100 after that long. During charging the Empire is not played by the computer, as in the existing test, so nothing else should fire the weapon early.

All of this stays within calls these tests already make, and every existing check remains. The file's opening comment and the remarks on the helpers have to say that running out of steps now fails the test, since the remark about the ! assuming an open battle would otherwise be false. What I have to watch on the first run are the inferred expectations: the declined question closing, the Empire recorded as withdrawn, and the two Death Stars still counted at the system.

@@ -4,7 +4,8 @@
  * 0x90000109 and steps the clock until a battle opens. Both sides get a HumanController, and the
  * Alliance's takes command. Each test then chooses which sides the computer plays and advances the
  * battle with Run. To check results it steps the clock with Host until Combat has applied the
- * battle, then reads the system and the ships.
+ * battle, then reads the system and the ships. A battle that does not open, end or get applied
+ * within the step limits fails the test in the helper that waited for it.
  */
 using OpenSWR.Data.Dat;
 using OpenSWR.Sim;
@@ -32,19 +33,35 @@
         // WithdrawalIsRefusedWithoutHyperdrives.
         if (noHyperdrives) foreach (var ship in fleet.Contents) { ship.SetCritical(4, 1); ship.SetCritical(5, 1); }
         Orders.Submit(game, new Command(CommandType.Move, Owner.Alliance) { Targets = [(fleet, 0)], ArgRef = game.System(0x90000109) });
-        // At most 100 clock steps; the ! assumes a battle has opened by then.
+        // At most 100 clock steps; a battle that has not opened by then fails the test here.
         for (int i = 0; i < 100 && game.Tactical == null; i++) game.Clock.Step(game);
+        Assert.NotNull(game.Tactical);
         return (game, game.Tactical!);
     }
 
     /// <summary>
-    /// At most 100,000 steps of 100, so a battle that never ends stops the loop instead of hanging
-    /// the test.
+    /// At most 100,000 steps of 100, so a battle that never ends fails the test instead of hanging
+    /// it.
     /// </summary>
-    private static void Run(TacticalBattle t) { for (int i = 0; i < 100_000 && !t.Done; i++) t.Advance(100); }
-
-    // Advances the clock until Combat has applied the finished battle.
-    private static void Host(GameState game) { for (int i = 0; i < 100 && game.HostedBattle != null; i++) game.Clock.Step(game); }
+    private static void Run(TacticalBattle t)
+    {
+        for (int i = 0; i < 100_000 && !t.Done; i++) t.Advance(100);
+        Assert.True(t.Done, "the battle did not end");
+    }
+
+    // Advances the clock until Combat has applied the finished battle, at most 100 steps.
+    private static void Host(GameState game)
+    {
+        for (int i = 0; i < 100 && game.HostedBattle != null; i++) game.Clock.Step(game);
+        Assert.Null(game.HostedBattle);
+    }
+
+    // Advances the battle until the scene's charge reaches the level, at most 610 steps of 100.
+    private static void Charge(TacticalBattle t, int level)
+    {
+        for (int i = 0; i < 610 && t.Scene!.Charge < level; i++) t.Advance(100);
+        Assert.True(t.Scene!.Charge >= level, "the superlaser did not charge");
+    }
 
     private static GameObject Ship(GameState game, uint type) => game.Created.First(x => x.Type == type);
 
@@ -94,6 +111,8 @@
         // Withdraw asks first; the Yes answer takes effect on the next UI frame.
         t.Ui.WithdrawPressed();
         Assert.True(t.Ui.WithdrawShown);
+        Assert.True(t.RetreatPossible(0));
+        Assert.Equal(0, t.SideState(0));
         t.Ui.WithdrawAnswer(true);
         t.Ui.Frame();
         Run(t);
@@ -102,8 +121,46 @@
         Assert.DoesNotContain(t.Units, u => u.Side == 0 && u.State == 11);
         Host(game);
         Assert.Equal(Owner.Alliance, game.System(0x90000109).BattleWithdrew);
-        // The Alliance cruiser 0x16000033 has left the system.
+        Assert.NotEqual(Owner.Alliance, game.System(0x90000109).BattleWon);
+        // The Alliance cruiser 0x16000033 has left the system, and left it whole.
         Assert.NotEqual(game.System(0x90000109), Ship(game, 0x16000033).System);
+        Assert.False(Ship(game, 0x16000033).Destroyed);
+    }
+
+    [Fact]
+    public void WithdrawalTurnedDownKeepsTheSideInAndCanBeAskedAgain()
+    {
+        var (_, t) = Battle();
+        t.SetComputer(0, true);
+        t.SetComputer(1, true);
+        t.Ui.WithdrawPressed();
+        t.Ui.WithdrawAnswer(false);
+        t.Ui.Frame();
+        Assert.False(t.Ui.WithdrawShown);
+        Assert.Equal(0, t.SideState(0));
+        Assert.False(t.Done);
+        // The No is not remembered: the same question answered Yes still takes the side out.
+        t.Ui.WithdrawPressed();
+        Assert.True(t.Ui.WithdrawShown);
+        t.Ui.WithdrawAnswer(true);
+        t.Ui.Frame();
+        Run(t);
+        Assert.Equal(2, t.SideState(0));
+    }
+
+    [Fact]
+    public void EmpireWithdrawalLeavesTheSystemToTheAlliance()
+    {
+        var (game, t) = Battle();
+        t.SetComputer(0, true);
+        t.Withdraw(1);
+        Run(t);
+        Assert.Equal(2, t.SideState(1));
+        Assert.NotEqual(2, t.SideState(0));
+        Host(game);
+        Assert.Equal(Owner.Empire, game.System(0x90000109).BattleWithdrew);
+        Assert.Equal(Owner.Alliance, game.System(0x90000109).BattleWon);
+        Assert.Equal(game.System(0x90000109), Ship(game, 0x16000033).System);
     }
 
     [Fact]
@@ -111,11 +168,14 @@
     {
         var (game, t) = Battle(deathStars: 2);
         t.SetComputer(0, true);
+        Assert.NotNull(t.Scene);
         // The Empire withdraws at once; the Alliance still wins and keeps its cruiser at the
         // system, although two Empire Death Stars remain there.
         t.Withdraw(1);
         Run(t);
         Host(game);
+        Assert.Equal(2, game.Created.Count(x => x.Type == 0x18000038 && !x.Destroyed && x.System == game.System(0x90000109)));
+        Assert.Equal(Owner.Empire, game.System(0x90000109).BattleWithdrew);
         Assert.Equal(Owner.Alliance, game.System(0x90000109).BattleWon);
         Assert.Equal(game.System(0x90000109), Ship(game, 0x16000033).System);
     }
@@ -126,11 +186,17 @@
         var (_, t) = Battle(noHyperdrives: true);
         t.SetComputer(0, true);
         Assert.False(t.RetreatPossible(0));
+        // Only the Alliance's ships are damaged; the Empire may still leave.
+        Assert.True(t.RetreatPossible(1));
         t.Ui.WithdrawPressed();
         Assert.False(t.Ui.WithdrawShown);
         t.Ui.WithdrawAnswer(true);
         t.Ui.Frame();
         Assert.Equal(0, t.SideState(0));
+        // Nor does the refused withdrawal start once the battle moves on.
+        t.Advance(100);
+        Assert.Equal(0, t.SideState(0));
+        Assert.False(t.Done);
     }
 
     [Fact]
@@ -149,4 +215,32 @@
         Assert.Equal(11, cruiser.State);
         Assert.Equal(0, t.Scene.Charge);
     }
+
+    [Fact]
+    public void PartlyChargedSuperlaserLeavesItsTarget()
+    {
+        var (_, t) = Battle(deathStars: 1);
+        t.SetComputer(1, false);
+        var cruiser = t.Units.Single(u => u.Object.Type == 0x16000033);
+        Charge(t, 1);
+        Assert.InRange(t.Scene!.Charge, 1, 99);
+        t.FireSuperlaser(cruiser);
+        Assert.True(cruiser.Active);
+    }
+
+    [Fact]
+    public void SuperlaserLossShowsInTheGame()
+    {
+        var (game, t) = Battle(deathStars: 1);
+        t.SetComputer(1, false);
+        var cruiser = t.Units.Single(u => u.Object.Type == 0x16000033);
+        Charge(t, 100);
+        t.FireSuperlaser(cruiser);
+        // The computer plays out whatever is left of the battle.
+        t.SetComputer(0, true);
+        t.SetComputer(1, true);
+        Run(t);
+        Host(game);
+        Assert.True(cruiser.Object.Destroyed);
+    }
 }
